The slider only tells its owner about a new value once the press is over, apart from a click that reaches 100. While the user drags the knob, the picture follows the pointer but the program hears nothing, so a form cannot show the value being chosen, such as a number beside the bar.

Let a form also be told of each new value while the mouse is still held, for both dragging and clicking on the track, and only when the value really differs. Forms that use the existing notification must keep getting exactly what they get today.

In the drag handler, when the pointer is inside the allowed stretch, the control writes PSliderValue from the pointer position and calls Invalidate. The knob therefore repaints at its new place, but nothing is raised. The class comment says SlideUpdate comes with the release of the left button. Between press and release the owner has no signal, although the control already knows each intermediate value.

The jump on a click has nearly the same gap. It sets MouseDownFlag, works out the value and repaints. It raises SlideUpdate at once only when the value is 100 or more, after holding it to 100. A jump to 10 is silent until the button comes up. A form that wants to show the chosen number has to poll SliderValue on a timer or wait for the release, and neither suits a readout meant to keep pace with the knob.

The shortest answer would be to call OnSlideUpdate from the drag handler too. I reject that because it changes what existing subscribers receive. They probably treat that event as the final choice and may do something costly with it, such as sending a command, which should not run for every step of a drag. A switch that makes SlideUpdate fire early would protect them by default, but then one handler could not tell a passing value from a settled one.

So I add a second event, SlideMove, next to SlideUpdate. It reuses the same delegate and argument types, so a form can read the value the same way in both handlers. Its add and remove accessors take the same lock. A form that never subscribes sees no difference: the handler field stays null, the value and the repaint are computed as before, and SlideUpdate keeps its place and conditions.

A raw pointer move is not a good trigger, because several pixels can share one value. Take BackSize 100, MaxValue 50 and a left margin of 6. With the value at 25, a drag to x 57 gives 51 * 50 / 100, which is 25 in integer arithmetic. Today that assigns 25 again and repaints. With the new lines it does the same and raises nothing. At x 58 the result is 52 * 50 / 100, or 26: today the knob moves silently, and with the new lines SlideMove is raised with 26.

For that reason both mouse handlers remember the value from before the assignment and pass it to a small helper, NotifySlideMove, which returns early when nothing differs. Keeping the comparison in one place means drag and jump cannot drift apart. I leave Invalidate unconditional in both handlers, since skipping repaints is a separate matter and nobody needs it for this.

The jump needs its comparison after the limit of 100 has been applied, not before. Suppose MaxValue and BackSize are both 200, the value is 100 and a click jumps to x 186. The raw result is 180, which is then held to 100. SlideUpdate fires as it does now, but SlideMove stays quiet because the value ends where it started. With BackSize 100, MaxValue 50 and a value of 25, a jump to x 26 gives 20 * 50 / 100, so SlideMove reports 10 right away.

Order matters for anyone who listens to both. On a jump that reaches 100, the present SlideUpdate call sits inside the limit branch, and I leave it there, so SlideMove follows it on that one press. The release then brings SlideUpdate again, so the last word on a left-button press is still the settled value. I raise SlideMove after the assignment and after Invalidate, so a handler that reads SliderValue gets the new number and one that forces a paint gets the knob in its new place.

There are a few limits to accept. A handler that writes SliderValue during the press has no effect, because the class ignores outside writes while the mouse is held; I say so on the event, since someone may try to snap the knob that way. A drag outside the allowed stretch keeps the last value and raises nothing. The closing SlideUpdate belongs to the left button, so a jump made with another button would probably produce SlideMove with no closing event, and a form should not depend on strict pairs.

A test should drive the control with mouse messages and record both events. It should pin down that a drag across two pixels with the same value raises SlideMove once at most, that a jump below 100 raises it once before the release, and that a jump held to an unchanged 100 does not raise it. It should also check that the SlideUpdate sequence is the same with and without a SlideMove subscriber, and that removing the handler stops the notices.

@@ -8,8 +8,8 @@
 	/// <summary>
 	/// A horizontal slider that draws a track image and a knob at LeftMargin + BackSize * value /
 	/// MaxValue. Pressing the mouse either starts a drag or jumps to the pointer, and releasing the
-	/// left button raises SlideUpdate. External writes to SliderValue are ignored while the user
-	/// holds the mouse.
+	/// left button raises SlideUpdate. SlideMove is raised for each new value while the mouse is
+	/// still held. External writes to SliderValue are ignored while the user holds the mouse.
 	/// </summary>
 	public class MnSliderBar : System.Windows.Forms.Control 
 	{
@@ -32,6 +32,10 @@
 
 		private SliderVerEventHandler slideUpdateHandler;
 		/// <summary>
+		/// Handlers told of each new value while the mouse is still held.
+		/// </summary>
+		private SliderVerEventHandler slideMoveHandler;
+		/// <summary>
 		/// Forces the highlighted images even at value 0.
 		/// </summary>
 		private bool				PHighlightF;
@@ -101,6 +105,7 @@
 			if (e.X > this.PLeftMargin && e.X < this.Width - this.PRightMargin)
 			{
 				this.MouseDownFlag	=	true;
+				int oldValue = this.PSliderValue;
 				// Jumps to the pointer: x 56 with margin 6, MaxValue 50 and BackSize 100 gives 50
 				// * 50 / 100 = 25.
 				this.PSliderValue = (e.X - this.PLeftMargin) * this.PMaxValue / this.BackSize;
@@ -112,6 +117,8 @@
 				}
 
 				Invalidate();
+				// Compared after the limit above, so a jump held to an unchanged 100 is silent.
+				NotifySlideMove( oldValue );
 			}
 		}
 
@@ -127,8 +134,10 @@
 			if ( true == this.MoveFlag && e.X > this.PLeftMargin && e.X <= ( this.Width - ( this.PRightMargin + this.PSliderBar.Width ) ) )
 			{
 
+				int oldValue = this.PSliderValue;
 				this.PSliderValue = (e.X - this.PLeftMargin) * this.PMaxValue / this.BackSize;
 				Invalidate();
+				NotifySlideMove( oldValue );
 				
 			}
 		}
@@ -158,6 +167,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises SlideMove if the current value differs from oldValue. Several pixels can map to
+		/// one value, so a pointer move alone does not mean a new value.
+		/// </summary>
+		/// <param name="oldValue">The value before the mouse handler changed it.</param>
+		private void NotifySlideMove( int oldValue )
+		{
+			if (this.PSliderValue == oldValue)
+			{
+				return;
+			}
+
+			if (slideMoveHandler != null)
+			{
+				slideMoveHandler( this, new SliderVerEventArgs(this.PSliderValue) );
+			}
+		}
+
 		public delegate void SliderVerEventHandler( object sender, SliderVerEventArgs e );
 
 		public class SliderVerEventArgs : EventArgs
@@ -179,6 +206,29 @@
 				get
 				{
 					return percent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised while the mouse is held, each time a drag or a click-jump gives a new value.
+		/// SlideUpdate still reports the settled value on release. Writes to SliderValue made from
+		/// a handler are ignored, as the press is still in progress.
+		/// </summary>
+		public event SliderVerEventHandler SlideMove
+		{
+			add
+			{
+				lock(this)
+				{
+					slideMoveHandler += value;
+				}
+			}
+			remove
+			{
+				lock(this)
+				{
+					slideMoveHandler -= value;
 				}
 			}
 		}
